Copying an RP connector placement command has side effects and loses state. Taking the copy turns off "show before place" on the definition it came from, which may be the project settings or an object the caller still owns. A P8 placement copied before its editor is answered becomes an ordinary placement with the project's pin count and no editor.

Copies should own their definition and leave the source untouched. An unanswered P8 copy should still show the P8 editor with its preset pin count. Once the user confirms a pin count, the preset must not replace it. Other placements should behave as now.

The trouble starts in FillClone. It assigns this.Definition to the clone's _def and then sets ShowBeforePlace to false through that reference. Definition returns _def when there is one and otherwise the live RPConnectorDefinition from the project settings, so the write does not land on something the clone owns. It lands on whichever object the source command was reading from.

That makes three different victims. If nothing has been passed in and no input has arrived, the project settings lose the user's wish to see the editor. If a definition was passed to the constructor, the caller's object is changed behind its back. If input has already arrived, the accepted definition object is changed, and that is probably the same object the command's recorded input holds, though I would have to check the base class to be certain.

A concrete case: the project settings have ShowBeforePlace true, and a command that has not run yet is copied. Under the present lines the settings object now says false. The next command created from the organizer alone clones that definition, evaluates false and true, and gets false, so the editor is not shown although nobody switched it off. With the new lines the copy receives its own clone, the settings still say true, and the next command shows the editor.

The second problem is P8. CreateClone builds the copy from the organizer only, and FillClone hands over nothing but the definition, so _p8Place and _rpPinCountFromP8 stay at their defaults. Both are readonly today, which is why FillClone cannot carry them even if it wanted to. The import panel creates P8 commands with the number of linked connections of a function line, so that number is the very point of the command.

Take a project definition with 4 pins and a P8 command created for 7. If it is copied before its editor is answered, the copy today requests the ordinary editor name, with ShowBeforePlace false and 4 pins. It would place the wrong connector without asking. After the change the same copy asks for the P8 editor, with ShowBeforePlace true and 7 pins, exactly as its source would.

Both faults come from one field doing two jobs. _def means "the caller gave me this" and also "the user has confirmed this", and the code tells the cases apart by testing it for null. I want to split it into _givenDef, which is readonly and belongs to the caller, and _settledDef, which is null until input arrives or a clone is handed its copy. Definition then reads the settled one first, then the given one, then the project settings. For a command that is never copied this yields the same object as today at every stage.

With the split, the two questions the command keeps asking get names. UsesProjectDefinition is true when neither field is set, which is what _def == null meant. AwaitsP8Input is true when the command is in P8 mode and nothing is settled yet. The request, the clone and the input handler can then use the same answers instead of each deriving its own.

A smaller fix would be to clone the definition in FillClone and leave the rest alone. That would stop the stray write, but it would freeze an unanswered P8 command into a plain one with the project's pin count, because a non-null _def already means "do not show the editor". Passing the P8 values through CreateClone with another constructor call is also possible, but a derived command may override CreateClone, and FillClone is where the state is already handed over. So I make the two P8 fields writable and set them there.

In FillClone the unanswered P8 case copies the mode and the preset count and deliberately hands over no definition. The copy then reads the project settings itself when its request is built, as the source would. Every other case gets a private copy in _settledDef. A P8 command that has been answered falls in this second group: its copy repeats the confirmed definition without an editor, which is what happens now.

I do not carry over the assignment of ShowBeforePlace to false, even on the private copy. The request already masks the flag with UsesProjectDefinition, and that is false as soon as _settledDef is set. A copy of an ordinary command therefore still places without showing the editor. One difference remains: a copy taken before input used to hold the live settings object, so later changes to the settings reached it. Now it keeps the definition as it was when the copy was taken, which follows from owning it.

Building the request needs one more correction. Today P8 mode writes the preset into the pin count every time the requests are created, whatever has been confirmed since. If the preset is 7, the user confirms 9, and the requests are built again on the same command, the default goes back to 7. Limiting the preset to AwaitsP8Input keeps 9. The P8 editor is still forced to show in that situation, since the mode itself has not changed. Whether the base class ever builds the requests twice still has to be checked, but the preset is a starting value and should act like one.

The write-back in ProceedToConnector has to keep its exact meaning. It stores the user's ShowBeforePlace choice in the settings only when the settings supplied the definition and the command is not in P8 mode. UsesProjectDefinition combined with the test on _p8Place gives the same result, provided it is evaluated before _settledDef is assigned, so the order of those statements matters. That is now the only place in the definition handling that writes to the settings object.

The public side stays put. The constructor still keeps the caller's reference and does not copy it, so a caller that adjusts its definition between construction and execution still gets the adjusted values. The editor names and the "RPDef" request name are unchanged, and the handler still receives the definition and resolves it as before. The private copies rely on RPConnectorDefinition.Clone being deep enough to separate the pin count, and the present code already relies on that when it presets the count on a clone.

Tests should pin the side effects first: copy an unanswered command with the settings flag true and assert that the flag is still true, then do the same with a definition passed to the constructor. For P8, copy before input with 7 against a project count of 4 and assert the P8 editor name, a shown editor and 7 pins. Then confirm 9, copy again, and assert a silent request with 9 pins. A last case should confirm an ordinary placement with the flag cleared and check that the choice still reaches the settings.

@@ -3,8 +3,10 @@
  * definition through a named editor. Once input arrives, the definition is resolved to a library
  * entity, and a slave CmdD3DPlaceConnectorR is run in a command batch with that entity as its
  * library-part input. The definition comes either from the constructor or from the project
- * settings. In P8 mode the editor is always shown and the pin count is preset. The created
- * occurrence is read back from the finished subcommands.
+ * settings, and once input has arrived the accepted definition replaces both. In P8 mode the
+ * editor is always shown and the pin count is preset until the user has confirmed one. A clone
+ * works on its own copy of the definition, except that a P8 command without input is cloned as a
+ * P8 command. The created occurrence is read back from the finished subcommands.
  */
 using QUADATO.Harness.Actuator.Commands.BaseCommands;
 using QUADATO.Harness.Actuator.Commands.CommonOcc;
@@ -38,15 +40,23 @@
     private const string CTRL_NAME = "QUADATO.Harness.AppCore.Settings.RPConnectorDef, QUADATO.Harness.AppCore";
     private const string P8_CRTL_NAME = "QUADATO.Harness.AppCore.Settings.RpConnectorP8Def, QUADATO.Harness.AppCore";
     /// <summary>
-    /// A null value means the definition falls back to the project settings; it is set after input
-    /// arrives and when the command is filled as a clone.
-    /// </summary>
-    private RPConnectorDefinition _def;
-    private readonly bool _p8Place;
-    /// <summary>
-    /// This value is only read when `_p8Place` is true.
-    /// </summary>
-    private readonly int _rpPinCountFromP8;
+    /// The definition passed to the constructor, or null when the project settings supply it. It
+    /// belongs to the caller and is only read here.
+    /// </summary>
+    private readonly RPConnectorDefinition _givenDef;
+    /// <summary>
+    /// The definition this command has settled on. It is null until input arrives, except in a
+    /// clone, which may start with its own copy of the source command's definition.
+    /// </summary>
+    private RPConnectorDefinition _settledDef;
+    /// <summary>
+    /// Set by the P8 constructor, or by FillClone when a P8 command is cloned before its input.
+    /// </summary>
+    private bool _p8Place;
+    /// <summary>
+    /// This value is only read when `_p8Place` is true and no definition is settled yet.
+    /// </summary>
+    private int _rpPinCountFromP8;
 
     public CmdD3DPlaceRPConnectorR()
     {
@@ -62,7 +72,7 @@
       RPConnectorDefinition rpDefinition)
       : base(organizer)
     {
-      this._def = rpDefinition;
+      this._givenDef = rpDefinition;
       this._suppressSlaveCmdRender = false;
     }
 
@@ -73,28 +83,38 @@
       this._rpPinCountFromP8 = pinCount;
     }
 
+    /// <summary>
+    /// True while the project settings are the only source of the definition.
+    /// </summary>
+    private bool UsesProjectDefinition
+    {
+      get => this._settledDef == null && this._givenDef == null;
+    }
+
+    /// <summary>
+    /// True while a P8 placement has not received its definition yet, so that the preset pin count
+    /// still applies.
+    /// </summary>
+    private bool AwaitsP8Input
+    {
+      get => this._p8Place && this._settledDef == null;
+    }
+
+    /// <summary>
+    /// The definition in effect. It may be the caller's object or the live project settings, so
+    /// anything that is going to be modified or kept must come from CopyDefinition.
+    /// </summary>
     private RPConnectorDefinition Definition
     {
-      // The definition passed in takes priority over the project's RP connector definition.
-      get => this._def ?? this._org.Project.Settings.RPConnectorDefinition;
+      // The settled definition takes priority over the one passed in, and that one over the
+      // project's RP connector definition.
+      get => this._settledDef ?? this._givenDef ?? this._org.Project.Settings.RPConnectorDefinition;
     }
 
     protected override IEnumerable<DataRequest> CreateDataRequests()
     {
-      // The definition is cloned so that edits made to the request's default value do not change
-      // the stored definition.
-      RPConnectorDefinition creqDef = (RPConnectorDefinition) this.Definition.Clone();
-      // The editor is shown only if the definition asks for it and no explicit definition was
-      // given: settings true with a passed definition give false, while settings true without one
-      // stay true.
-      creqDef.ShowBeforePlace &= this._def == null;
-      string editorName = CTRL_NAME;
-      if (this._p8Place)
-      {
-        creqDef.ShowBeforePlace = true;
-        creqDef.PinCount.ValueHolder.NumVal = this._rpPinCountFromP8;
-        editorName = P8_CRTL_NAME;
-      }
+      RPConnectorDefinition creqDef = this.CreateRequestDefinition();
+      string editorName = this._p8Place ? P8_CRTL_NAME : CTRL_NAME;
       yield return new RPDefinitionRequest<RPConnectorDefinition>(this, "RPDef", new DataRequest<RPConnectorDefinition>.InputHandler(this.ProceedToConnector), new RPDefinitionRequestArgs()
       {
         EditorName = editorName,
@@ -102,6 +122,30 @@
       });
     }
 
+    /// <summary>
+    /// Builds the default value of the data request. It is a copy, so that edits made in the editor
+    /// do not change the definition it was taken from.
+    /// </summary>
+    private RPConnectorDefinition CreateRequestDefinition()
+    {
+      RPConnectorDefinition requestDef = this.CopyDefinition();
+      // P8 mode always shows the editor. Otherwise it is shown only if the project settings are in
+      // use and ask for it; a given or settled definition is placed without asking.
+      if (this._p8Place)
+        requestDef.ShowBeforePlace = true;
+      else
+        requestDef.ShowBeforePlace &= this.UsesProjectDefinition;
+      // The preset is only a starting value and must not replace a confirmed pin count.
+      if (this.AwaitsP8Input)
+        requestDef.PinCount.ValueHolder.NumVal = this._rpPinCountFromP8;
+      return requestDef;
+    }
+
+    private RPConnectorDefinition CopyDefinition()
+    {
+      return (RPConnectorDefinition) this.Definition.Clone();
+    }
+
     protected override BaseRecordableCommand CreateClone()
     {
       return new CmdD3DPlaceRPConnectorR(this._org);
@@ -111,18 +155,28 @@
     {
       if (!(brc is CmdD3DPlaceRPConnectorR cloneCommand))
         return base.FillClone(brc);
-      cloneCommand._def = this.Definition;
-      cloneCommand._def.ShowBeforePlace = false;
+      if (this.AwaitsP8Input)
+      {
+        // Nothing has been confirmed yet, so the clone has to ask with the same preset.
+        cloneCommand._p8Place = true;
+        cloneCommand._rpPinCountFromP8 = this._rpPinCountFromP8;
+      }
+      else
+      {
+        // A settled definition already keeps the editor closed, so ShowBeforePlace needs no change.
+        cloneCommand._settledDef = this.CopyDefinition();
+      }
       return base.FillClone(brc);
     }
 
     private void ProceedToConnector(RPConnectorDefinition def)
     {
       // Only when the project settings definition is in use, and not in P8 mode, is the user's
-      // ShowBeforePlace choice written back to it.
-      if (this._def == null && !this._p8Place)
+      // ShowBeforePlace choice written back to it. This has to happen before the definition is
+      // settled, because Definition no longer returns the project settings afterwards.
+      if (this.UsesProjectDefinition && !this._p8Place)
         this.Definition.ShowBeforePlace = def.ShowBeforePlace;
-      this._def = def;
+      this._settledDef = def;
       GUIDVer guidVer = this.GetEntityRpConnector(def).GuidVer;
       List<Input> preparedInputs = this.PreparedInputs;
       // The library-part input goes first, and any prepared inputs follow it for the slave
